Radiant events that arrive without a transaction number, and whose type gets no date-based number either, all end up with the same key on a given register. On register 3 every one of them is "0-3", whatever happened and whenever it happened, so the key cannot tell one event from another.

Give these events keys that differ by kind of event and by moment, the year included, and that come out the same each time the same message is read. Their reported number should stay 0, and events that do have a number must keep today's keys.

The key of an event is its number and its register joined by a dash. The number comes from the fifth regex match when there is one, and otherwise from GenerateId. That method builds a number from the date for register-level types such as SvcBalanceInquiry and returns 0 in its default branch. The comment above the assignment already admits the consequence: every event that falls into the default branch on register 3 is keyed "0-3". The zero means "there is no number", yet it goes into the key as though it were a real one.

Take an event with id 12, assuming that its type is one of those that reach the default branch, with four matches, on register 3 at 14:05:09 on 3 July 2024. Today its id is 0 and its key is "0-3". A second event with id 15, under the same assumption, on the same register the next morning also gets "0-3". With the new lines the first becomes "0-3-12-20240703140509", and the second differs in both the event id and the time. A SvcBalanceInquiry at the first moment still gets 703140509 and the key "703140509-3", because that path keeps its format and its result.

The shortest remedy would be to let the default branch return the date digits too. I decide against it, because it changes Number from 0 to something that looks like a genuine number, and other code probably treats 0 as "no transaction". It would also leave two different kinds of event in the same second with one key, and it would repeat after a year, since MMddHHmmss carries no year. The fault is in the key, so I correct the key and leave Number reporting 0.

To do that, the code has to know that a number is absent, and not merely that it is zero. GenerateId therefore returns a nullable long, with null in the default branch, and Create holds that nullable value until it fills in the event. Testing for zero instead would also catch a message whose fifth match really reads 0, and would alter a key that was taken from the message itself. With null, a fifth match always leads to the same key as now, whatever its value, and only the truly unnumbered events change.

For the new key I keep the zero and the register in front and append the event id and the full date. Anything that reads the first two parts by position still finds the same values there, though code that compares the whole key with "0-3" or expects exactly two parts would notice, and that still has to be checked. I use the numeric event id and not the enum name, so the key does not depend on how a type is named. The longer key has two extra dash-separated parts, so it cannot be mistaken for the key of a numbered event with ordinary non-negative values.

One limit remains. Two unnumbered events with the same id, register and second still share a key, because the date is only used to the second and the key draws on nothing finer. I accept that: everything in the key comes from the message's own fields, so reading the same message twice gives the same key, which a counter or a random part would destroy. MessageParser creates this class with a parameterless constructor, and that keeps working as it is.

Tests should pin down the unnumbered case first: two events on one register that differ only in event id, only in time, or only in year must have different keys, and Number must be 0 for each. Creating an event twice from the same matches should give equal keys. Beside that, a five-match message should keep its number-and-register key, including when the number is 0, and a SvcBalanceInquiry with four matches should keep its date-based one. The comments that describe the shared zero key and the fallback to 0 stop being true, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a message's regex matches into a RadiantEvent. Group 2 of the first four matches gives the
  * event id, description, date and register, in that order. A fifth match, when present, supplies
- * the transaction number. Without it, GenerateId derives one from the type and date.
+ * the transaction number. Without it, GenerateId derives one from the date for register-level types.
+ * An event left without any number reports 0 and is told apart by its event id and time in the key.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.RadiantDTT.Parsing.Creators.Interfaces;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.RadiantDTT.Parsing.Models;
@@ -25,14 +26,14 @@
 			// The numeric id is converted to text and parsed into the EventType enum.
 			var eventType = eventId.ToString().ParseToEnum<EventType>();
 
-			// Fewer than five matches takes the generated path. For most types that yields 0, so
-			// every such event on register 3 gets the key "0-3".
-			long id = matchCollection.Count >= 5 ? matchCollection[4].Groups[2].Value.Trim().GetParameter<long>() : GenerateId(eventType, date);
+			// Fewer than five matches takes the generated path. For most types that yields no
+			// number at all, which is kept apart from a transaction number that reads 0.
+			long? number = matchCollection.Count >= 5 ? matchCollection[4].Groups[2].Value.Trim().GetParameter<long>() : GenerateId(eventType, date);
 
 			return new RadiantEvent()
 			{
-				Key = $"{id}-{register}",
-				Number = id,
+				Key = CreateKey(number, register, eventId, date),
+				Number = number ?? 0,
 				EventId = eventId,
 				Register = register,
 				Description = description,
@@ -44,9 +45,9 @@
 		/// <summary>
 		/// Register-level events get a number built from the date digits. For example, 3 Jul
 		/// 14:05:09 gives "0703140509" (HH is the 24-hour field), which parses to 703140509. Every
-		/// other type gets 0.
+		/// other type has no number and gets null.
 		/// </summary>
-		private static long GenerateId(EventType eventType, DateTime date)
+		private static long? GenerateId(EventType eventType, DateTime date)
 		{
 			switch (eventType)
 			{
@@ -59,8 +60,24 @@
 				case EventType.SvcBalanceInquiry:
 					return $"{date:MMddHHmmss}".GetParameter<long>();
 				default:
-					return 0;
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// A numbered event is keyed by number and register, for example "703140509-3". Without a
+		/// number that would be the same key for every event on the register, so the event id and
+		/// the full time, year included, are appended. Event id 12 on register 3 at 14:05:09 on
+		/// 3 Jul 2024 gives "0-3-12-20240703140509".
+		/// </summary>
+		private static string CreateKey(long? number, int register, int eventId, DateTime date)
+		{
+			if (number.HasValue)
+			{
+				return $"{number.Value}-{register}";
+			}
+
+			return $"0-{register}-{eventId}-{date:yyyyMMddHHmmss}";
 		}
 	}
 }
